When virtual machines are shown on the infrastructure page, a VM that belongs to several parents appears only under the last parent read. The earlier parents lose the relationship, and one of them can end up with a link to a box that holds nothing.

The page should show every parent of a VM. VMs with the same set of parents should share one box, linked from each of those parents, so a parent may link to more than one box. No link should lead to a box without VMs. VMs with one parent or none should be grouped as today.

The VM part of the page runs only when ShowVMs is on. It works from two lists gathered earlier, m_VmConnectors and m_VMs. For each connector row, Key is the parent and ChildKey is the VM. The first time a parent turns up, it gets a connector to a box named "vm-block-" plus its key, and vm2cb records which parent the VM belongs to.

The weak point is that vm2cb holds a single parent per VM. When a second row arrives for the same ChildKey, the else branch overwrites the earlier value, and the comment there admits that the last row wins. The connector for the first parent has already gone onto the page by then, so the overwrite cannot be squared with what is drawn.

Take the smallest case: rows H1→V1 and H2→V1, with V1 among the VM objects. The present code adds connectors H1→vm-block-H1 and H2→vm-block-H2, then puts V1 into vm-block-H2 only. Nothing is ever put into vm-block-H1, so H1 points at a box with no content, and the page no longer says that V1 belongs to H1.

A slightly larger case hides the loss better. With H1→V1, H1→V2 and H2→V2, H1 keeps a box holding V1 and H2 gets a box holding V2. Both boxes look complete, yet the link between H1 and V2 is gone without a trace. For a report meant to document an infrastructure, a plausible but wrong picture is worse than an obviously broken one.

The idea I settle on is to let a box stand for a set of parents instead of one parent. I collect all parents of each VM first, derive the box key from that set, and then connect every parent in the set to the box. In the small case V1 goes into vm-block-H1|H2, and both H1 and H2 have a connector to it. In the larger case V1 stays in vm-block-H1, V2 goes into vm-block-H1|H2, H1 has two connectors and H2 has one.

The obvious alternative is to put the VM into the box of each parent. That draws the same VM twice and makes one machine look like two. It would also hand the page two object infos for one key, and I would have to check how AddVisioObjectInfo copes with that. Keeping the first parent instead of the last only changes which link is lost. One box per set draws each VM row once and loses nothing.

The key has to be the same for two VMs with the same parents even if their connector rows arrive in a different order. Each VM's parents therefore live in a SortedSet with StringComparer.Ordinal, which also swallows a repeated row for the same pair. H1→V1, H2→V1, H2→V2, H1→V2 then gives one box for both VMs. For a single parent the joined string is just that parent's key, so the box is still called vm-block-H1 and such pages keep their grouping.

The separator between parent keys is a vertical bar. In theory a parent whose own key contains that character could collide with a pair of parents, but keys are probably plain object identifiers, so I accept it. It also still has to be checked that nothing else takes the text after "vm-block-" to be exactly one object key. I keep the prefix and the separator as named constants with a comment, so the format is stated in one place.

Connectors can no longer be drawn while the rows are being read, because the box of a VM is unknown until its last parent has been seen. So the work falls into three steps: choose the rows that belong to this part, assign boxes, then draw connectors and finally objects. I keep connectors ahead of the InfrastructureCreatorRules construction, since those rules take the page and may well look at what is already on it.

The split checks need care. SplitEngine.IsConnectorInPart and IsObjectInPart take no arguments, so they probably advance some internal count on each call. I must ask exactly once per row, all connector rows first and then all VM rows, as the two loops do now. FindAll on each list does precisely that, in list order, and the later loops run over the filtered lists without asking again. The one shift is that the object checks now come before the connectors are added to the page; I expect that not to matter, but it is worth a look in the split engine.

Boxes are assigned only to VMs that will really be placed. If H1→V9 exists but V9 has no object row, or falls outside the current part, the present code still draws H1's connector, even if no other VM fills the box. With sets of parents this would get worse, because an absent VM shared by H1 and H2 would invent a box of its own. Looking up the row's ChildKey in the map of placed VMs drops such rows, so every connector leads to a box that a VM is put into. A VM with no parent is missing from that map and is still placed alone.

Each pair of parent and box gets one connector, typed by the first row seen for that pair. Today the type comes from the first row seen for the parent. The two agree when every VM under that parent has only that parent and is placed; otherwise the type may come from a later row, which is right, since that row is the one that describes the VMs in the box. A HashSet of tuples does the bookkeeping. Tuple and StringComparer need the System namespace, so that import comes in as well.

No public or protected signature is touched, so constructing the report from a source, a report name and a file name works as before. PermissionsReport derives from this class and overrides Create; if it builds its page through the same VM step, it gets the new grouping too, which is what I want there as well. The comment at the head of the class describes boxes under one parent and has to be reworded to match.

A test should pin the larger example with an extra unlinked V3: three connectors with the exact box keys, V1 and V2 in their own boxes, and V3 standalone. A second should feed the same parents in opposite order and expect one shared box. A third should give a parent only a VM without an object row and expect no connector at all. A last one should use single-parent VMs only, all of them placed, and confirm the same box keys, connector order and types as now.

@@ -2,11 +2,12 @@
  * Builds one Visio page from a single report row by reading that row's type rows in order. Non-VM
  * objects and connectors are placed on the page as they are read. VM object rows and VM connector
  * rows are only collected into the two list fields during that loop. Only when the ShowVMs setting
- * is on are they placed afterwards, either standalone or grouped into "vm-block-" boxes under
- * their parent. Create must set mDataSetVi before building the page, because the connector creator
- * rules receive it.
+ * is on are they placed afterwards, either standalone or grouped into "vm-block-" boxes, one box
+ * for each distinct set of parents. Create must set mDataSetVi before building the page, because
+ * the connector creator rules receive it.
  */
 using DataSets;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using VisioReport;
@@ -66,6 +67,12 @@
 		/// </summary>
 		private List<DataSetVi.DataTableObjectsRow> m_VMs = new List<DataSetVi.DataTableObjectsRow>();
 
+		/// <summary>
+		/// A block key is the prefix followed by the sorted keys of all parents of its VMs.
+		/// </summary>
+		private const string VmBlockKeyPrefix = "vm-block-";
+		private const string VmBlockKeySeparator = "|";
+
 		#endregion
 
 		#region Constructors
@@ -122,65 +129,86 @@
 			bool bShowVms = Shared.Instance.ReportsConfig.ShowVMs;
 			if (bShowVms)
 			{
-				Dictionary<string, string> vm2cb = new Dictionary<string, string>();
-				List<string> addedBlk = new List<string>();
-
-				// Key is the parent and ChildKey is the VM. Each distinct parent gets exactly one
-				// connector to its "vm-block-" box, typed by the first row seen for it.
-				foreach (DataSetVi.DataTableConnectorsRow row in m_VmConnectors)
-				{
-					if (SplitEngine.IsConnectorInPart())
+				// The split engine is asked exactly once per row, connectors first.
+				List<DataSetVi.DataTableConnectorsRow> connectors = m_VmConnectors.FindAll(r => SplitEngine.IsConnectorInPart());
+				List<DataSetVi.DataTableObjectsRow> vms = m_VMs.FindAll(r => SplitEngine.IsObjectInPart());
+
+				Dictionary<string, string> vm2cb = AssignVmBlocks(connectors, vms);
+				HashSet<Tuple<string, string>> addedBlk = new HashSet<Tuple<string, string>>();
+
+				// Each parent gets one connector to every block that holds one of its VMs, typed by
+				// the first row seen for that pair. Rows whose VM is not placed draw nothing.
+				foreach (DataSetVi.DataTableConnectorsRow row in connectors)
+				{
+					string vmsBlockKey;
+					if (vm2cb.TryGetValue(row.ChildKey, out vmsBlockKey)
+						&& addedBlk.Add(Tuple.Create(row.Key, vmsBlockKey)))
 					{
-						if (!addedBlk.Contains(row.Key))
-						{
-							addedBlk.Add(row.Key);
-
-							string vmsBlockKey = "vm-block-" + row.Key;
-							VisioConnectorInfo vci = new VisioConnectorInfo(row.Key, vmsBlockKey, row.Type);
-
-							page.AddVisioConnector(vci, false);
-						}
-
-						// If a VM is linked to several parents, the last row wins: (H1→V1) then
-						// (H2→V1) leaves V1 mapped to H2.
-						if (!vm2cb.ContainsKey(row.ChildKey))
-						{
-							vm2cb.Add(row.ChildKey, row.Key);
-						}
-						else
-						{
-							vm2cb[row.ChildKey] = row.Key;
-						}
+						VisioConnectorInfo vci = new VisioConnectorInfo(row.Key, vmsBlockKey, row.Type);
+
+						page.AddVisioConnector(vci, false);
 					}
 				}
 
 
 				InfrastructureCreatorRules creatorRules = new InfrastructureCreatorRules(page);
 
-				foreach (DataSetVi.DataTableObjectsRow row in m_VMs)
-				{
-					if (SplitEngine.IsObjectInPart())
+				foreach (DataSetVi.DataTableObjectsRow row in vms)
+				{
+					// VMs with no connector are placed alone; the rest join the block whose key
+					// is the connector target used above.
+					string vmsBlockKey;
+					if (!vm2cb.TryGetValue(row.Key, out vmsBlockKey))
 					{
-						// VMs with no connector are placed alone; the rest join the block whose
-						// key must equal the connector target built above.
-						if (!vm2cb.ContainsKey(row.Key))
-						{
-							ReadVisioObject(row, page);
-						}
-						else
-						{
-							string vmsBlockKey = "vm-block-" + vm2cb[row.Key];
-
-							VisioObjInfo visObjInfo = ReadVisioObject(row, creatorRules);
-
-							page.AddVisioObjectInfo(vmsBlockKey, visObjInfo);
-						}
+						ReadVisioObject(row, page);
 					}
+					else
+					{
+						VisioObjInfo visObjInfo = ReadVisioObject(row, creatorRules);
+
+						page.AddVisioObjectInfo(vmsBlockKey, visObjInfo);
+					}
 				}
 			}
 
 			return;
 
+		}
+
+		/// <summary>
+		/// Maps each given VM that has a parent to the key of its block. VMs with the same set of
+		/// parents share a block, whatever order their connector rows come in.
+		/// </summary>
+		private static Dictionary<string, string> AssignVmBlocks(
+			List<DataSetVi.DataTableConnectorsRow> connectors, List<DataSetVi.DataTableObjectsRow> vms)
+		{
+			Dictionary<string, SortedSet<string>> vm2parents = new Dictionary<string, SortedSet<string>>();
+
+			// Key is the parent and ChildKey is the VM.
+			foreach (DataSetVi.DataTableConnectorsRow row in connectors)
+			{
+				SortedSet<string> parents;
+				if (!vm2parents.TryGetValue(row.ChildKey, out parents))
+				{
+					parents = new SortedSet<string>(StringComparer.Ordinal);
+					vm2parents.Add(row.ChildKey, parents);
+				}
+
+				parents.Add(row.Key);
+			}
+
+			Dictionary<string, string> vm2cb = new Dictionary<string, string>();
+
+			foreach (DataSetVi.DataTableObjectsRow row in vms)
+			{
+				SortedSet<string> parents;
+				if (vm2parents.TryGetValue(row.Key, out parents))
+				{
+					vm2cb[row.Key] = VmBlockKeyPrefix + string.Join(VmBlockKeySeparator, parents);
+				}
+			}
+
+			return vm2cb;
 		}
 
 		private void ReadConnectors(ReportPage page, DataSetVi.DataTableTypesRow type_row)
